When a trail survives a hit and splits, every clone gets its own random angle inside the weapon's split angle. Nothing keeps the clones apart, so a three-way split can come out as three almost parallel shots, and a "fan" weapon cannot be made to look or play like one. I want a per-trail option that spreads the clones evenly from one edge of the split angle to the other, with an optional small random wobble per clone. Existing prefabs must keep splitting exactly as they do now unless the option is turned on.

Both hit handlers end the same way. When m_nCollision is still below m_weapon.m_nDestroyOnColl and m_weapon.m_nSplits is above one, they loop once per split. Each pass draws fSplitRatio as UnityEngine.Random.Range(0f, m_weapon.m_nSplitAngle) minus half the split angle. It instantiates a clone, makes it ignore collisions, copies state through Clone, and turns the clone's velocity by that many degrees about the radial axis vNormalized. Every draw is independent, so the spread of a split is pure chance.

Take a split angle of 30 and three splits. Today the three clones get three separate values somewhere between -15 and 15. Draws such as 4, 6 and -2 are as likely as any other, and they leave three trails almost on top of each other. The weapon data only gives an upper bound on the spread and says nothing about its shape. A designer who wants a clean fan has no way to get one.

I want the fan to be an opt-in per trail prefab. The natural place is a public field on the trail itself. Instantiate copies serialized fields, so every clone made during a split inherits the setting without Clone having to carry it. That also fits the Clone summary, which already says Instantiate copies only serialized fields. I add m_bEvenSplit, default false, and m_fSplitJitter, default 0 degrees. The second one lets a perfectly regular fan get a little life back without returning to full randomness. Both defaults leave current prefabs on the existing random path, and nothing in TrailPool or Weapon that reads Trail fields needs to change.

One could argue for new knobs on Weapon next to m_nSplitAngle, but that is another class and would change its serialized layout. The billboard type and glow settings already live on the trail prefab, so the split style sits there too.

Both handlers compute the angle, and they duplicate each other almost line for line. So the angle moves into one private helper, GetSplitAngle(int i), which both loops call. That keeps them from drifting apart, and the random branch stays in one place with its comment. The random branch is the current expression word for word: Random.Range(0f, fSpread) minus fSpread / 2f. With the option off, the numbers drawn are the same as before.

The even branch places clone i at fSpread * i / (fCount - 1) minus fSpread / 2. Clone 0 sits on one edge, the last clone on the other, and the rest are evenly spaced between them. With 30 degrees and three splits that gives -15, 0 and 15. With two splits it gives -15 and 15, a clean V. The helper is only reached inside the m_nSplits > 1 branch, so fCount - 1 is positive and the division is safe. I still note that in a comment, because the helper does not guard it itself.

I read m_nSplits and m_nSplitAngle into float locals instead of passing them as ints. The m_n prefix on these weapon fields is not reliable. m_nOnCollModifier multiplies damage by 0.5 according to the existing comment, so it is clearly a float. Assigning to a float local compiles whether the fields are ints or floats, and the loop in the handlers already compares an int counter against m_nSplits.

Jitter only applies in the even branch and only when m_fSplitJitter is above zero. Then each angle moves by Random.Range(-m_fSplitJitter, m_fSplitJitter). With a jitter of 2, the 30-degree three-way fan lands each clone within 2 degrees of -15, 0 and 15. The outer clones can therefore end up slightly outside the weapon's split angle. I accept that for a wobble the designer sets explicitly, and the field comment says it is an offset on each evenly spread clone. A split angle of zero gives zero for every clone in both modes, as today, unless jitter is set in the even mode.

Everything after the angle stays as it is. The velocity is still turned with Quaternion.AngleAxis about vNormalized, then m_vDir and the billboard follow it. The collision-ignore setup and the destruction of the original are unchanged. The file header, which says surviving hits can split the trail into clones, gains a mention that the fan is random or even. The old inline comment about the uniform centered angle moves into the helper next to the expression it describes.

A test should spawn a trail with m_bEvenSplit set and a weapon with three splits and a 30-degree angle. It should trigger a surviving hit and check that the clone velocities sit at -15, 0 and 15 degrees about the radial axis from the original velocity. The same test with the flag off should only check that each angle lies within plus or minus 15, which pins down that the default path keeps today's bounds. A jitter case should check that every clone stays within the jitter of its even slot.

@@ -4,7 +4,8 @@
  * heading turn by the rotation its radial direction has made, so it keeps following the surface.
  * Setup must run after Awake to copy weapon values and launch it, and FixedUpdate spends TTL and
  * destroys it at zero. Hits send damage and count against the weapon's limit; surviving hits scale
- * damage and size and can split it into clones.
+ * damage and size and can split it into clones, fanned at random angles or spread evenly across
+ * the weapon's split angle.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	public Color m_colBase;
 	public Billboard_Type m_typeBillboard;
 	public Mesh m_GlowMesh;
+	/// <summary>
+	/// When set, a split spreads its clones evenly across the weapon's split angle instead of at
+	/// random angles. Serialized, so clones made by Instantiate keep it.
+	/// </summary>
+	public bool m_bEvenSplit = false;
+	/// <summary>
+	/// Largest random offset in degrees added to each evenly spread clone; unused for random splits.
+	/// </summary>
+	public float m_fSplitJitter = 0f;
     //unity
     public Rigidbody m_rigidbody;
     public Transform m_transform;
@@ -190,6 +200,30 @@
 	{
 		m_TTL = 0f;
 	}
+	
+	/// <summary>
+	/// Turn in degrees for clone i of a split, centered on zero within the weapon's split angle.
+	/// Random across the whole angle by default; with m_bEvenSplit the clones run evenly from one
+	/// edge to the other, each moved by up to m_fSplitJitter degrees either way.
+	/// </summary>
+	private float GetSplitAngle(int i)
+	{
+		float fSpread = m_weapon.m_nSplitAngle;
+		float fCount = m_weapon.m_nSplits;
+		if(!m_bEvenSplit)
+		{
+			// Uniform angle centered on zero: a split angle of 30 gives -15 to 15 degrees.
+			return UnityEngine.Random.Range(0f, fSpread) - fSpread / 2f;
+		}
+		// Only called with more than one split, so the divisor is positive: three splits over
+		// 30 degrees give -15, 0 and 15.
+		float fAngle = fSpread * i / (fCount - 1f) - fSpread / 2f;
+		if(m_fSplitJitter > 0f)
+		{
+			fAngle += UnityEngine.Random.Range(-m_fSplitJitter, m_fSplitJitter);
+		}
+		return fAngle;
+	}
     
     void OnCollisionEnter(Collision col)
     {
@@ -227,8 +261,8 @@
 				PlayerSpaceship player = gs.GetPlayer(); 
                 for (int i = 0; i < m_weapon.m_nSplits; i++)
                 {
-                    // Uniform angle centered on zero: a split angle of 30 gives -15 to 15 degrees.
-                    float fSplitRatio = UnityEngine.Random.Range(0f, m_weapon.m_nSplitAngle) - m_weapon.m_nSplitAngle / 2f;
+                    // Random or evenly fanned, centered on zero within the weapon's split angle.
+                    float fSplitRatio = GetSplitAngle(i);
                     Trail t = Instantiate(this, m_transform.position, m_transform.rotation) as Trail; // bullets can slip in a gaps
 					// Clones ignore the player, every projectile the weapon lists and the collider
 					// just hit, so they do not collide again where they spawn.
@@ -281,7 +315,7 @@
 				PlayerSpaceship player = gs.GetPlayer(); 
                 for (int i = 0; i < m_weapon.m_nSplits; i++)
                 {
-                    float fSplitRatio = UnityEngine.Random.Range(0f, m_weapon.m_nSplitAngle) - m_weapon.m_nSplitAngle / 2f;
+                    float fSplitRatio = GetSplitAngle(i);
                     Trail t = Instantiate(this, m_transform.position, m_transform.rotation) as Trail;
 					Physics.IgnoreCollision(t.collider, player.collider);
 					foreach(Transform T in m_weapon.GetProjectiles())
